The delayed call that takes a parameter loses work. If the same method is requested for one parameter and then, before the delay is over, for a different one, only the last parameter is ever handled. In the filter row, typing in one text box and quickly moving to another can leave the first filter unapplied. Each distinct parameter should get its own delayed run, while repeated calls with an equal parameter still collapse into one. A method that requests itself again while running should also stay debounced with later calls, and one that throws should leave nothing behind.

The generic ExecuteDelayed looks its timer up by the method alone and keeps the parameter in the timer's Tag. A second call before the tick finds the same timer, stops it, overwrites Tag and starts it again. That is right when the parameter is the newest value of one thing, but wrong when it says which thing to work on. The filter row passes UpdateFilter together with the text box that raised the event, so there the parameter is an identity, and overwriting it discards a request.

Take a delay of 500 ms and two text boxes, A and B. A calls at 0 ms and B at 300 ms. Under the present lines B's call finds A's timer, replaces Tag with B and restarts, so there is a single run at about 800 ms, for B, and A is never handled. Once the parameter is part of the key, A runs at about 500 ms and B at about 800 ms. If A calls at 0 ms and again at 300 ms, both versions give one run for A at about 800 ms, which is the debouncing we want to keep.

There is a second weakness in the tick handler, and both overloads have it. The handler stops the timer, runs the method and only then removes the dictionary entry. If the method asks for itself again while it runs, that nested call finds the old entry and restarts its timer, and then the handler removes the entry anyway. The timer is now ticking with nothing in the dictionary pointing at it. An outside call a moment later creates a second timer, and the method runs twice. Removing the entry before the method runs cures this: the nested call registers a fresh timer, and the outside call finds that one and restarts it.

The same reordering helps when the method throws. Today the removal is skipped, so the static dictionary keeps the delegate, its target and the parameter alive until a later call for that method completes. With the entry gone first, the exception still leaves the handler as before, but nothing stays behind. I don't want to catch anything here, because hiding a failure in a filter update is not this class's decision.

Both overloads need the same key handling and the same new order, and their bodies are already near copies. So I put the timer logic in one private method, and each overload just says what its key is and what to invoke. I could patch the two copies separately, but the ordering fault exists twice precisely because the code does. The internal signatures stay as they are, so the behaviour that calls UpdateFilters with only a delay and the filter row that passes a text box both compile unchanged.

For the key I use a Tuple of the delegate and the parameter. It compares its items with Equals, so delegates still match on target and method, and a new method-group delegate still finds the pending timer. It also accepts a null parameter, which matters because the filter row obtains its argument with an as cast. The parameterless overload passes null as its second item; it cannot collide with a generic call given null, since an Action and an Action of T are different delegate types and never compare equal.

Tuple does bring one side effect: a null method no longer fails in the dictionary lookup, because the key object itself is not null. Without a check, the failure would move to the tick, far from the caller at fault. I therefore test for null in the shared method and throw ArgumentNullException, the type the lookup throws today, now naming the method argument.

Tag keeps a role, but holds the action to invoke, set on every call. Two parameters can be equal without being the same object, and the present code hands over the last one given; refreshing Tag preserves that within one key. The cost of the new key is that a caller passing a changing value, such as the text typed so far, would get a run for each distinct value. A parameter whose hash changes while it is pending would also miss its entry on removal. Text boxes are probably compared by reference, so neither applies to the filter row, and the comments should state the rule plainly.

A test needs a running dispatcher. It should pin down that two different parameters within the delay give two runs, that two equal ones give one run counted from the later call, and that a parameterless method called twice runs once. I would add a method that requests itself during its run, followed by an outside call, and expect just one further run. A throwing method followed by a normal request should still run after the delay.

@@ -1,7 +1,8 @@
 /*
- * Debounces calls on the dispatcher thread. Each distinct delegate gets one DispatcherTimer in a
- * static dictionary shared by all callers, and calling again before it ticks restarts it, so the
- * method runs once, delay after the last call. Delegates compare equal when target and method
+ * Debounces calls on the dispatcher thread. Each distinct pair of delegate and parameter gets one
+ * DispatcherTimer in a static dictionary shared by all callers, and calling again before it ticks
+ * restarts it, so the method runs once for each parameter, delay after the last call with it.
+ * Parameters are compared with Equals. Delegates compare equal when target and method
  * match, so a fresh method-group delegate for the same instance method finds the existing timer.
  */
 using System;
@@ -12,7 +13,7 @@
 {
     internal static class DelayHelper
     {
-        static readonly Dictionary<object, DispatcherTimer> _timers = new Dictionary<object, DispatcherTimer>();
+        static readonly Dictionary<Tuple<Delegate, object>, DispatcherTimer> _timers = new Dictionary<Tuple<Delegate, object>, DispatcherTimer>();
 
         internal static void ExecuteDelayed(Action method)
         {
@@ -22,52 +23,44 @@
 
         internal static void ExecuteDelayed(Action method, TimeSpan delay)
         {
-            EventHandler action;
+            Schedule(method, null, method, delay);
+        }
+
+        internal static void ExecuteDelayed<T>(Action<T> method, TimeSpan delay, T parameter)
+        {
+            Schedule(method, parameter, () => method(parameter), delay);
+        }
+
+        static void Schedule(Delegate method, object parameter, Action call, TimeSpan delay)
+        {
+            if (method == null)
+            {
+                throw new ArgumentNullException("method");
+            }
+
+            // Keyed on the method and the parameter, so calls with different parameters
+            // wait independently and none of them replaces another.
+            var key = Tuple.Create(method, parameter);
             DispatcherTimer timer;
-            if (!_timers.TryGetValue(method, out timer))
+            if (!_timers.TryGetValue(key, out timer))
             {
                 timer = new DispatcherTimer() { Interval = delay };
-                timer.Tick += action = (s, e) =>
+                timer.Tick += (s, e) =>
                 {
-                    // The timer stops before the method runs and its entry is removed afterwards,
-                    // so the next call creates a new timer.
+                    // The entry is removed before the method runs, so a call made from within
+                    // the method gets a new timer that later calls can find.
                     timer.Stop();
-                    method();
-                    _timers.Remove(method);
+                    _timers.Remove(key);
+                    ((Action)timer.Tag)();
                 };
-                _timers.Add(method, timer);
+                _timers.Add(key, timer);
             }
             else if (timer.IsEnabled)
             {
                 timer.Stop();
             }
             timer.Interval = delay;
-            timer.Start();
-        }
-
-        internal static void ExecuteDelayed<T>(Action<T> method, TimeSpan delay, T parameter)
-        {
-            EventHandler action;
-            DispatcherTimer timer;
-            // Keyed on the method only, not the parameter; a later call overwrites Tag, so the
-            // pending call runs with the last parameter given.
-            if (!_timers.TryGetValue(method, out timer))
-            {
-                timer = new DispatcherTimer() { Interval = delay };
-                timer.Tick += action = (s, e) =>
-                {
-                    timer.Stop();
-                    method((T)timer.Tag);
-                    _timers.Remove(method);
-                };
-                _timers.Add(method, timer);
-            }
-            else if (timer.IsEnabled)
-            {
-                timer.Stop();
-            }
-            timer.Interval = delay;
-            timer.Tag = parameter;
+            timer.Tag = call;
             timer.Start();
         }
     }
